The page for further requirements only shows the right state when things happen in one order. If its data is loaded after it is initialised, the comment boxes still reflect the old flag. If a later load finds no stored setting, the flag from the earlier load survives. While the user writes the reason, the open tasks are rebuilt but the signature's finish state is not set again, and text pasted with the mouse triggers nothing. Initialising twice also doubles the radio handlers. The page should match its stored setting and current reason in all these cases.

The page has two inputs that can change after it first appears: the stored flag that LoadPage puts into FL_TB1, and what the user enters. The present code handles each of them along a single path. InitPage reads the flag once, the radio handlers call UpdateDependencies, and the statement box only has a key handler. Every other route to the same data leaves something on the page out of date.

The load order is the clearest case. The comment on FL_TB1 says outright that the flag affects the comment boxes only when LoadPage runs before InitPage. Take a stored value of true and a page that is initialised first. InitPage sees FL_TB1 as false and shows SecondCommentBox. LoadPage then sets FL_TB1 to true and stops there, so the wrong box stays on screen. The sub pages are created by type for a tab sheet, so the base class or the hosting page probably decides the order, and I don't want this page to depend on it.

The second gap is in LoadPage itself. It assigns FL_TB1 only inside the check that the setting exists. If one load finds true and the next finds no setting under the same ContextId, nothing resets the field and it stays true. An absent setting on a fresh page means false, because that is the field's initial value, so it should mean false on every later load as well.

The third gap concerns the signature. UpdateDependencies assigns the result of CheckCanBeFinished to Signature.CanBeFinished, but ResultStatement_KeyUp calls CheckCanBeFinished and discards the result. Suppose the further requirements apply and the reason is empty, and the check answers false, as it presumably should for a missing reason. CanBeFinished is then false. The user types a reason, each key release rebuilds the task list, the check now answers true, and this handler still leaves CanBeFinished at false. Deleting the reason again has the opposite effect: the property can stay true while an open task exists.

The key handler also misses text that arrives without a key. Pasting from the context menu, cutting with the mouse or dropping text into the box releases no key there, so not even the task list is rebuilt. A reason is exactly the kind of text people paste from another document, so this is an ordinary way to use the page.

For the signature I want one small method, UpdateFinishState, that runs the check and assigns the result. UpdateDependencies, the key handler and a new text handler all go through it, so the check and the property can't drift apart again. Calling UpdateDependencies from the key handler would also work, but it would reset panel visibility on every keystroke for no gain. With the same example, the first key release after typing one character now sets CanBeFinished to whatever the check returns, which should be true once the reason is no longer empty.

For mouse input I considered the loss of keyboard focus and decided against it. If the finish button is disabled because CanBeFinished is false, clicking it probably doesn't take focus from the statement, and the user would have to click somewhere else first. The TextChanged routed event reacts at once. It bubbles, so registering it on ResultStatement with AddHandler works whether the control is a text box itself or wraps one. That the control contains a standard WPF text box is an inference from its use and should be checked. I keep the key handler, since the markup probably refers to it and it remains a safe path for typed text.

For the flag, LoadPage should assign FL_TB1 in a single expression: true when the setting exists and its value equals true, false otherwise. That covers the missing setting without a separate reset, and the dictionary that holds one entry only to be read back straight away is no longer needed. A first load that finds true gives true, and a following load without the setting now gives false where the field keeps true today. A stored value of false, or one that gives no boolean at all, still ends as false.

The choice of comment box moves out of InitPage into its own method, UpdateCommentBoxes, so both entry points can use it. The branches stay as they are, including the Hidden box that keeps its layout space. In the load-after-init example, LoadPage now ends by calling it, and FirstCommentBox becomes visible as the stored true demands. LoadPage also calls UpdateDependencies at that point, because the base class may have filled in values that the last check didn't take into account.

I don't want LoadPage to do that refresh before the page is initialised. UpdateDependencies asks for IsValid and writes to the signature, and until now this class first does so from InitPage. A private field, initPageDone, records that InitPage has finished, and LoadPage refreshes only when it is set. With the order load then init, InitPage does the same work in the same sequence as before, so that path gives the same result.

Repeated initialisation needs care because there are now two kinds of handler to attach. Today a second InitPage adds Dependencies_ValueChanged to every radio again, and each change then runs the update twice. Detaching before attaching leaves exactly one handler, and detaching something that was never attached does no harm. RemoveHandler finds the earlier registration even through a new delegate instance, since delegates for the same method on the same object compare as equal.

Tests should pin down the visible outcomes. With a stored true, both orders of InitPage and LoadPage must show FirstCommentBox, and a reload after the setting is gone must show SecondCommentBox. With a reason required, entering one by key or by paste must set CanBeFinished to true, and clearing it must set it back to false. After two InitPage calls, one radio change should run the update once. The page's public members keep their signatures, and what a host can notice is that the finish state now moves while the reason is being written.

@@ -1,14 +1,18 @@
 /*
  * Runs a signature page where the user chooses whether further requirements apply and, if they do,
  * writes a reason. LoadPage reads a stored flag, keyed by the page's ContextId, into FL_TB1.
- * InitPage then connects every radio check box on the page to UpdateDependencies, runs it once and
- * uses that flag to pick which comment box to show. UpdateDependencies and CheckCanBeFinished
- * together decide which result area is visible and whether the signature can be finished.
+ * InitPage then connects every radio check box on the page to UpdateDependencies and the statement
+ * to UpdateFinishState, runs the update once and uses that flag to pick which comment box to show.
+ * A LoadPage that comes after InitPage repeats this refresh. UpdateDependencies and
+ * CheckCanBeFinished together decide which result area is visible and whether the signature can be
+ * finished.
  */
 using System.Collections.Generic;
 using System.Linq;
 using GarlaLio.Helpers;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using GarlaLio.Documents.Helpers;
 using GarlaLio.Documents;
@@ -20,10 +24,14 @@
     public partial class WeitereAnforderungenRelevanteTeilbereichePage : ContextBasicPage
     {
         /// <summary>
-        /// Only LoadPage sets this and InitPage reads it, so it affects the comment boxes only when
-        /// LoadPage runs before InitPage.
+        /// Every LoadPage sets this and UpdateCommentBoxes reads it. False if no setting is stored.
         /// </summary>
         private bool FL_TB1 = false;
+
+        /// <summary>
+        /// True once InitPage has run. From then on LoadPage has to refresh the page itself.
+        /// </summary>
+        private bool initPageDone = false;
 
         public WeitereAnforderungenRelevanteTeilbereichePage()
         {
@@ -35,10 +43,24 @@
             base.InitPage();
 
             List<MinoTia.SynRadioCheckBox> listRadiobuttons = UIHelper.FindLogicalChildren<MinoTia.SynRadioCheckBox>(this).ToList();
-            listRadiobuttons.ForEach(rb => rb.ValueChanged += Dependencies_ValueChanged);
+            // Handlers are detached first, so a repeated InitPage does not attach them twice.
+            listRadiobuttons.ForEach(rb =>
+            {
+                rb.ValueChanged -= Dependencies_ValueChanged;
+                rb.ValueChanged += Dependencies_ValueChanged;
+            });
+
+            TextChangedEventHandler textChanged = ResultStatement_TextChanged;
+            ResultStatement.RemoveHandler(TextBoxBase.TextChangedEvent, textChanged);
+            ResultStatement.AddHandler(TextBoxBase.TextChangedEvent, textChanged);
 
             UpdateDependencies();
+            UpdateCommentBoxes();
+            this.initPageDone = true;
+        }
 
+        private void UpdateCommentBoxes()
+        {
             if (this.FL_TB1)
             {
                 FirstCommentBox.Visibility = Visibility.Visible;
@@ -58,18 +80,16 @@
 
             WpSettings.WpSettingsManager sm = WpSettings.WpSettingsManager.Instance;
             string prefix = this.ContextId;
-            if (sm.ExistsWpDocumentSetting(prefix))
+            // True only for a stored value of true. A missing setting resets the flag, so nothing is
+            // carried over from an earlier load.
+            this.FL_TB1 = sm.ExistsWpDocumentSetting(prefix)
+                && sm.GetSetting(prefix, null).GetBoolValue() == true;
+
+            // Before InitPage has run there is nothing to refresh, it does so itself.
+            if (this.initPageDone)
             {
-                // The comparison with true yields true only for a stored value of true.
-                var values = new Dictionary<string, bool> { { prefix, sm.GetSetting(prefix, null).GetBoolValue() == true } };
-                if (values != null)
-                {
-                    bool value = false;
-                    if (values.TryGetValue(prefix, out value))
-                    {
-                        this.FL_TB1 = value;
-                    }
-                }
+                UpdateDependencies();
+                UpdateCommentBoxes();
             }
         }
 
@@ -89,6 +109,11 @@
             }
             // This runs again on every radio change, so the signature's finish state follows the
             // current selection.
+            this.UpdateFinishState();
+        }
+
+        private void UpdateFinishState()
+        {
             Signature.CanBeFinished = this.CheckCanBeFinished();
         }
 
@@ -122,8 +147,15 @@
 
         private void ResultStatement_KeyUp(object sender, KeyEventArgs e)
         {
-            // Rebuilds the open-task list on each key release in the statement box.
-            this.CheckCanBeFinished();
+            // Rebuilds the open-task list and sets the finish state on each key release in the
+            // statement box.
+            this.UpdateFinishState();
+        }
+
+        private void ResultStatement_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text pasted, cut or dropped with the mouse changes without any key release.
+            this.UpdateFinishState();
         }
     }
 }
